The shared game state on the main game class only ever holds its initial values once, at startup. Nothing puts the tickers, bomb points, walls, bricks, collected moves, player stats or the dead flag back for a new round. Pickups move stats and even the bomb cap, and those changes stay for the rest of the process. I want one call that returns all per-round state to its starting values, so a new round or a test starts clean. The open network connection must be kept.

The game class is mostly a bag of static fields that Level1, the client code, the pathfinder and the tests read and write directly. The lists hold one round's worth of state: bombsTicking, burningTiles and collectables are tickers, while walls, destructableBricks and bombPoints are grid points. The player stats come in pairs of value and cap. Their initial values sit only in the field initializers: localPlayerBombs 1 with cap 5, firePower 2 with cap 5, moveSpeed 80 with cap 160. On top of that there are walkDirection starting at Actor.WalkDown, isLocalPlayerDead starting false, and the moves list of PlayerPosition.

Those initializers run exactly once, when the type is first touched. From then on every piece of the program mutates the fields. Level1 adds to bombPoints and collectables, walks destructableBricks, and sets isLocalPlayerDead to true. It raises moveSpeed while it is under maxMoveSpeed, and on a CollectableLessBombs pickup it acts on maxLocalPlayerBombs while that is above 1, so it probably lowers the cap itself. Once a round ends there is nothing that reverses any of this. A second Level1 would start with the dead flag still set, the bomb cap lowered and the old walls and bricks still in the lists. It would then probably append its own walls on top, so every grid check would see duplicates. The test project has the same problem: it touches these statics, and whatever one test leaves behind the next one inherits.

Here is a concrete case. A player picks up two speed collectables and one less-bombs collectable, then dies. Afterwards moveSpeed might be 120, maxLocalPlayerBombs 4 and isLocalPlayerDead true. Under the present lines those values remain until the process exits. With the new lines, a call to ResetRoundState gives moveSpeed 80, maxMoveSpeed 160, localPlayerBombs 1, maxLocalPlayerBombs 5, firePower 2, maxFirePower 5, walkDirection Actor.WalkDown and isLocalPlayerDead false. All six lists and moves are empty.

The obvious quick fix would be a method that writes the literals 1, 5, 2, 5, 80 and 160 again. That would put every starting value in two places that can drift apart. The doc comment on the stats even repeats the numbers a third time. Instead I am pulling the starting values into static readonly fields named startingLocalPlayerBombs, startingMaxLocalPlayerBombs, startingFirePower, startingMaxFirePower, startingMoveSpeed and startingMaxMoveSpeed. The mutable fields initialize from them, and the reset assigns from them, so there is one source per number. The caps get starting fields too. maxLocalPlayerBombs is mutated by the less-bombs pickup, and resetting only the value would leave a lowered cap in place. For symmetry and safety maxFirePower and maxMoveSpeed get the same treatment even if nothing lowers them today. walkDirection gets a startingWalkDirection for the same reason.

Declaration order matters for static initializers in C#. They run in textual order, so each starting field has to be declared above the field that reads it. I place the pairs directly before the fields they seed, and that also keeps them next to the comment that describes them. The public names localPlayerBombs, maxLocalPlayerBombs, firePower, maxFirePower, moveSpeed, maxMoveSpeed and walkDirection stay as they are, with the same types and the same initial values. Every existing read and write in Level1 and the tests keeps compiling and sees the same numbers at startup.

The reset deliberately leaves the networking fields alone: obj, bfmt, stream, serverIP, port, tcpClient and clientSetup. Program.Main may already have written serverIP, and the client and Level1 read from stream with bfmt. Tearing those down in a reset would break a live session and change connection behaviour, which is not what this is about. The timing constants collectableTime, bombTime and burnTime are left alone as well. They are settings rather than round state, and nothing in the program appears to change them. The tag values are constants in spirit and are also not touched.

I also do not reset localPlayer_Animation or connectedPlayer_Animation. Level1 exposes enabled by reading localPlayer_Animation.enabled, so nulling it would turn a harmless stale reference into a null dereference. A new Level1 probably assigns both sprites again when it builds its entities, so leaving them in place is the safer choice.

I considered adding a restart helper that also swaps the scene to a new Level1. Level1 probably does connection work of its own when it starts, since it deserializes messages from the stream. Swapping scenes behind its back could desynchronise the two clients, so scene handling stays with the caller. The feature is just the state reset.

Initialize now calls ResetRoundState before creating Level1. At that moment every field already holds its starting value and every list is empty, so nothing observable changes at startup. It does mean the first round and any later round go through the same path. It also means the method gets exercised on every run rather than only when someone remembers to call it. base.Initialize still runs first, and the scene assignment still comes last.

Several comments need to stay true. The file header says that Initialize starts Level1 and lists what the class holds, so it gains a mention of the reset and of what the reset leaves alone. The stats summary keeps its numbers, which still hold because the starting fields carry exactly those values, and it gains a sentence on where the starting values live. The ticker and grid point lists get a short note that they are per-round state, and so do moves and isLocalPlayerDead, so a reader of any one field learns that the reset clears it.

The edge cases are modest. Clearing a list that is already empty is fine. Calling the reset twice is idempotent. Calling it while Level1 is iterating bombsTicking from inside its update would throw for modifying the collection during enumeration, so the reset belongs between rounds or in test setup, not in the middle of a frame. The method is not thread-safe any more than the fields themselves are. That is acceptable because the game loop is single-threaded, and the client probably only assigns obj from its reader.

A test should mutate everything it can. It should set moveSpeed to 120, maxLocalPlayerBombs to 4, firePower to 5 and isLocalPlayerDead to true, add a Point to walls, destructableBricks and bombPoints, and add a ticker to bombsTicking. Then it should call ResetRoundState and assert that each stat and cap equals its starting field and its literal value. It should assert that walkDirection is Actor.WalkDown and that every list has a count of zero. A second assertion should check that serverIP, port and the stream reference are the same objects and values as before the call, which pins that the connection survives.

@@ -2,8 +2,9 @@
  * Runs the game as a Nez Core and holds shared state in static fields: tickers and grid points for
  * bombs, fire, walls, bricks and collectables; player stats with their caps; timing constants; and
  * the TCP connection objects. The constructor sets the window and design resolution, Initialize
- * starts Level1, and Update only defers to Core. Program.Main may overwrite serverIP before the
- * game is created.
+ * resets the round state and starts Level1, and Update only defers to Core. ResetRoundState puts
+ * the tickers, grid points, moves and player stats back to their starting values without touching
+ * the connection. Program.Main may overwrite serverIP before the game is created.
  */
 using System;
 using System.Net.Sockets;
@@ -37,12 +38,14 @@
         protected override void Initialize()
         {
             base.Initialize();
+            ResetRoundState();
             scene = new Level1();
         }
 
         public static Random random = new Random();
 
         // Name - Timer - Position
+        // These lists and the grid points below hold one round's state; ResetRoundState clears them.
         public static List<Ticker> bombsTicking = new List<Ticker>();
         public static List<Ticker> burningTiles = new List<Ticker>();
         public static List<Ticker> collectables = new List<Ticker>();
@@ -62,21 +65,32 @@
 
         public static Sprite<Actor> localPlayer_Animation;
         public static Sprite<Actor> connectedPlayer_Animation;
-        public static Actor walkDirection = Actor.WalkDown;
+        public static readonly Actor startingWalkDirection = Actor.WalkDown;
+        public static Actor walkDirection = startingWalkDirection;
 
         /// <summary>
         /// Each stat pairs a starting value with a cap: bombs start at 1 of 5, fire power at 2 of
-        /// 5, and speed at 80 of 160.
+        /// 5, and speed at 80 of 160. The starting value of each stat and of its cap is kept in a
+        /// starting* field so ResetRoundState can restore both after pickups have moved them.
         /// </summary>
-        public static int localPlayerBombs = 1;
-        public static int maxLocalPlayerBombs = 5;
+        public static readonly int startingLocalPlayerBombs = 1;
+        public static readonly int startingMaxLocalPlayerBombs = 5;
+        public static int localPlayerBombs = startingLocalPlayerBombs;
+        public static int maxLocalPlayerBombs = startingMaxLocalPlayerBombs;
 
-        public static int firePower = 2;
-        public static int maxFirePower = 5;
+        public static readonly int startingFirePower = 2;
+        public static readonly int startingMaxFirePower = 5;
+        public static int firePower = startingFirePower;
+        public static int maxFirePower = startingMaxFirePower;
 
-        public static int moveSpeed = 80;
-        public static int maxMoveSpeed = 160;
+        public static readonly int startingMoveSpeed = 80;
+        public static readonly int startingMaxMoveSpeed = 160;
+        public static int moveSpeed = startingMoveSpeed;
+        public static int maxMoveSpeed = startingMaxMoveSpeed;
 
+        /// <summary>
+        /// Level1 sets this when the local player dies; ResetRoundState clears it.
+        /// </summary>
         public static bool isLocalPlayerDead = false;
 
         /// <summary>
@@ -102,8 +116,40 @@
         public static int port = 2048;
         public static TcpClient tcpClient = new TcpClient();
         public static ClientSetup clientSetup;
-        // Positions
+        // Positions (per round; ResetRoundState clears them)
         public static List<PlayerPosition> moves = new List<PlayerPosition>();
+
+        /// <summary>
+        /// Puts the per-round shared state back to how it is when the game starts: empties the
+        /// ticker lists, the grid points and the moves, restores every player stat and cap to its
+        /// starting value, faces the player down again and clears the dead flag. The networking
+        /// fields, the timing constants and the animations are left as they are, so an open
+        /// connection survives. Call it between rounds, not while a scene is iterating the lists.
+        /// </summary>
+        public static void ResetRoundState()
+        {
+            bombsTicking.Clear();
+            burningTiles.Clear();
+            collectables.Clear();
+
+            walls.Clear();
+            destructableBricks.Clear();
+            bombPoints.Clear();
+
+            moves.Clear();
+
+            localPlayerBombs = startingLocalPlayerBombs;
+            maxLocalPlayerBombs = startingMaxLocalPlayerBombs;
+
+            firePower = startingFirePower;
+            maxFirePower = startingMaxFirePower;
+
+            moveSpeed = startingMoveSpeed;
+            maxMoveSpeed = startingMaxMoveSpeed;
+
+            walkDirection = startingWalkDirection;
+            isLocalPlayerDead = false;
+        }
 
         protected override void Update(GameTime gameTime)
         {
